A label that has an image always paints the picture at the left edge and starts its text right after it, whatever its TextAlign or RightToLeft is set to. Centred and right-aligned labels therefore show left-aligned text as soon as an image is assigned, and right-to-left dialogs get the picture on the wrong side.

With an image set, the text should follow the horizontal part of TextAlign, and a right-to-left label should show the mirrored arrangement: image at the right, text reading towards the left. Left-aligned, left-to-right labels must look exactly as today, and vertical text placement stays unchanged.

The painting splits on whether Image is null. Without an image the base Label does the drawing, and it honours its own alignment and reading direction. With an image the class draws everything itself, and that branch reads ForeColor, Font, Text, Padding and the client rectangle but never TextAlign or RightToLeft. Assigning an image therefore silently cancels two properties that the control still exposes and that a form designer will happily let someone set.

The cause is in two spots. The horizontal positions are fixed: the image goes to ClientRectangle.Left + 1 and the text rectangle starts at ClientRectangle.Left + imageWidth + Padding.Left. And the text is drawn with sf, a static StringFormat built only from FitBlackBox and NoWrap, so its alignment is the default Near and its direction is left to right. Nothing about the individual label ever reaches it.

Take a label 120 pixels wide with a 16-pixel image, no padding and TextAlign set to MiddleRight. Today the image is at x = 1 and the text rectangle starts at 16 with a width of 120 - 16 + 1 = 105, and the text sits at the left of that rectangle. Afterwards the rectangle is the same, but the format carries Far, so the text sits against its right end. MiddleCenter likewise centres the text within those 105 pixels, that is, in the space beside the image and not across the whole label. I prefer that, because centring over the full width could run the text into the picture.

Now the same label with RightToLeft set to Yes and TextAlign at MiddleLeft. Today it paints exactly like a left-to-right one. In the mirrored arrangement the image goes to 120 - 16 - 1 = 103, which leaves the same single pixel at the outer edge. The text rectangle starts at -1, keeps its width of 105 and so ends at 104. The odd-looking -1 is deliberate: the existing rectangle is one pixel wider than the free space and spills over at the right, so an exact mirror spills over by one pixel at the left. Starting at 0 instead would push the text column one pixel further under the image than it is today.

For the alignment itself I lean on how GDI+ defines Near and Far. They are relative to the reading direction, so once DirectionRightToLeft is set, Near means the right side. A Left value of TextAlign can then stay Near in both directions, and a Right value can stay Far. That matches the usual Windows Forms convention that left and right swap under right-to-left. Translating the alignment first and also setting the direction flag would swap twice and land the text back on the wrong side, so I do only one of the two.

The format cannot simply be adjusted in place. sf is shared by every instance, and writing one label's alignment into it would leak into the next label that paints. I keep it as the common starting point, copy it on each paint, set the direction and alignment on the copy, and dispose the copy together with the brush. A table of prepared formats for every combination would save a small allocation, but a brush is already created on every paint, so one more short-lived object is in keeping with what is there.

I leave the vertical part of TextAlign alone on purpose. OnLayout fixes the height to the font height whenever AutoSize is off, so in that mode there is hardly any spare room in which to place a single line. Honouring Middle would mostly mean fractional shifts in every label that has an image today, which is a poor trade. The text therefore still starts at the top of its rectangle, and the image keeps its centring by (Height - Image.Height) / 2.

Padding stays physical: Padding.Left is still the space at the left side of the label and Padding.Right the space at the right, in both directions. In the mirrored case the text rectangle ends at the client width minus the image column minus Padding.Right, so the right padding falls between text and image, just as the left padding does now. The ten-pixel minimum column also carries over. A 6-pixel image in the 120-pixel label lands at 113 and the text rectangle ends at 110, the same three-pixel gap as in the other direction, where the image ends at 7 and the text starts at 10.

The visible consequence for existing forms is that any label with an image and a centre or right TextAlign moves its text, and any such label in a right-to-left form flips. That is the point of the work, but dialogs that set a non-left alignment without noticing it had no effect probably still have to be checked by eye. A left-aligned, left-to-right label takes the same coordinates as before and a copy of the same format with nothing altered, so its output should be identical.

A test can paint the label into a bitmap with a solid-coloured image and look at where the coloured pixels fall. It should pin the image near x = 1 for left to right and near x = 103 for right to left at a width of 120, and the text hugging the far side for MiddleRight in each direction. One more case matters: paint a right-aligned label and then a left-aligned one, and confirm that the second is unaffected, which guards the shared format. The comments describing the left edge and the shared format also need to change, since both would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * A Label that, when an Image is set, draws the image at its left edge, centred vertically, and
- * then draws the text on one line to its right using GDI+. Without an image it paints exactly as
+ * then draws the text on one line beside it using GDI+, aligned by the horizontal part of
+ * TextAlign. With RightToLeft the arrangement is mirrored. Without an image it paints exactly as
  * the base Label. GetPreferredSize widens the base size to leave room for the image. OnLayout
  * fixes the height to the font height whenever AutoSize is off.
  */
@@ -14,10 +15,16 @@
     public class GanttImageLabel : Label
     {
         /// <summary>
-        /// One format shared by every instance. NoWrap keeps the text on a single line, and
+        /// The format every instance starts from. It is shared, so it is copied for each paint
+        /// and never changed itself. NoWrap keeps the text on a single line, and
         /// FitBlackBox lets glyphs overhang the layout rectangle.
         /// </summary>
         private static readonly StringFormat sf = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap );
+
+        private const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
         public GanttImageLabel()
         {
@@ -73,22 +80,54 @@
             }
             else
             {
+                bool mirrored = RightToLeft == RightToLeft.Yes;
                 using (Brush b = new SolidBrush(ForeColor))
+                using (StringFormat format = CreateTextFormat(mirrored))
                 {
                     // The text column starts at least 10 pixels in, even for narrower images. The
-                    // image itself is drawn at x + 1 and centred by (Height - Image.Height) / 2.
+                    // image itself is drawn 1 pixel in from its edge of the label and centred by
+                    // (Height - Image.Height) / 2.
                     int imageWidth = Math.Max(Image.Width, 10);
-                    e.Graphics.DrawImage(Image, ClientRectangle.Left + 1,
+                    int imageX = mirrored
+                        ? ClientRectangle.Right - Image.Width - 1
+                        : ClientRectangle.Left + 1;
+                    e.Graphics.DrawImage(Image, imageX,
                         ClientRectangle.Top + (Height - Image.Height) / 2);
 
                     // The text rectangle is inset by Padding and is 1 pixel larger in width and
-                    // height. Text beyond it is cut off because of NoWrap.
-                    e.Graphics.DrawString(Text, Font, b, new Rectangle(ClientRectangle.Left + imageWidth + Padding.Left, ClientRectangle.Top + Padding.Top, ClientRectangle.Width - imageWidth - Padding.Left - Padding.Right + 1, ClientRectangle.Height - Padding.Top - Padding.Bottom + 1), sf);
+                    // height. The extra width lies on the side away from the image. Text beyond
+                    // the rectangle is cut off because of NoWrap.
+                    int textX = mirrored
+                        ? ClientRectangle.Left + Padding.Left - 1
+                        : ClientRectangle.Left + imageWidth + Padding.Left;
+                    e.Graphics.DrawString(Text, Font, b, new Rectangle(textX, ClientRectangle.Top + Padding.Top, ClientRectangle.Width - imageWidth - Padding.Left - Padding.Right + 1, ClientRectangle.Height - Padding.Top - Padding.Bottom + 1), format);
                 }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Copies the shared format and applies the reading direction and the horizontal part of
+        /// TextAlign. Near and Far follow the direction, so left and right swap when mirrored.
+        /// </summary>
+        private StringFormat CreateTextFormat(bool mirrored)
+        {
+            StringFormat format = new StringFormat(sf);
+            if (mirrored)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            if ((TextAlign & AnyCenter) != 0)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else if ((TextAlign & AnyRight) != 0)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            return format;
+        }
+
     }
 }
